When the 0.40.944 self-test fails, the report often does not say what is wrong. Three real checks fail with a blank label. A failed liquid colour comparison hides both colours. A decor or crystal entry without a cost or name, or a decor entry cloned from an unwanted game piece, is never identified. A check that needs several phrases in one text does not say which is absent.

The report should name the offending entries, colours and phrases, and give those three checks a label. What passes or fails, the number of checks and "ok" on success must stay unchanged.

The self-test hands each outcome to the local checker T together with a label, and that label is all a reader gets when something breaks. For a check on one simple fact this is enough. For a check that sums up a whole table, compares two colours or looks for several phrases at once, the label only says which rule broke and leaves out which row, value or phrase broke it.

The clearest gap is the blank labels. The check that a brewing cauldron has liquid, the one that looks for a light with comfort 1 and the one on ColorsDistinct all pass an empty string. The comment beside the first of them admits that a failure there appears only as "FAIL ; ". If two of these fail together, the report cannot tell them apart. They need plain labels in the same Polish wording as their neighbours.

The decor loop has a different problem. It adds to badRecipe for a missing cost, station, name, game prefab or own prefab, and adds again for negative comfort, but keeps only the total. Suppose the entry at index 3 is named "Ława", has no cost and has comfort -1. Today badRecipe becomes 2 and the message is only "każdy element ma koszt, stół, nazwę i prefab z gry". The total is not printed, and neither is the row.

With the new lines the same entry produces that label followed by "[#3 Ława (koszt, komfort -1)]". The reader learns the index, the name and both faults at once. The pass condition is equivalent: the list is empty exactly when no entry has any of the faults that used to raise the count.

One detail needs care here: a missing name is itself one of the faults. Printing NamePl alone would give an empty spot in just the case where identification matters. So the index is always printed, the decor loop falls back to Prefab when the name is empty, and the text "(bez nazwy)" stands in when neither exists. The index counts from zero, so it matches the position in the All array directly.

The old condition joins its tests with a short-circuiting or, so an entry without a cost never reaches HasStation. I want every fault listed, so the new loop asks each question separately. On a healthy table both methods already run for every entry, so nothing new is called there. On a broken entry HasStation now also runs after HasCost has said no; it is probably a plain field test, but that is worth a quick look.

The check on cloned game pieces uses four flags. It wants "bowl" present and three other vanilla names absent, and its failure does not say which of the four went wrong. I collect each unwanted row with its vanilla name and add "brak bowl" when the bowl is missing. The list is empty only when the bowl is there and none of the three unwanted names is, which is the same truth value as before. The three separate flags and the remark about the non-short-circuit operator then have no purpose.

Colour comparisons are the other case where the values are at hand and thrown away. If recipe 1 gave 122,60,200 and recipe 9 gave 122,60,210, the present message says only that Wywar Przepływu should share the colour of the other runic potions. The new message ends with "[122,60,200 / 122,60,210]", which shows that only blue drifted. Two of these checks also pin the red channel, at 232 and 122, without saying so in the label, so I print the expected red there. Otherwise two equal colours in the report would look like a pass that was marked as a failure.

The check at 181.5 seconds has one more way to fail: LiquidRgb may report no liquid at all through any. In that case the colours alone would mislead, so the detail starts with "brak cieczy" when any is false. The check itself still requires both the liquid and three matching channels.

For text searches I add a small helper that takes a text and the phrases it must hold, and returns those that are absent. The ZDO keys, the three translation rows, the four plugin registrations and the two status phrases all fit it. If the translation table lacks only the row for Wywar Berkano, the current message is "en.tsv: nazwy PL+EN dopisane ręcznie". The new one adds the quoted row for Wywar Berkano and leaves out the two that are present.

Those rows are bounded by newlines and contain a tab, and both matter to the match. The helper prints them as \n and \t, so a row that fails only because its line break is missing can be recognised, and the report stays on one line. An empty text gets the short remark "pusty tekst" instead of a list of every phrase. That still counts as a failure, as before, because none of the phrases asked for is empty.

I considered splitting each combined check into one call of T per phrase, colour channel or entry. That would also name the culprit, but it would change the number of checks run, and for the tables it would tie that number to the table length. Keeping one call of T per existing check and enriching only the label avoids this. I also leave alone the check that spans MagiaEnergy.Flow.cs and MagiaEnergy.Wywar944.cs, since it asks one phrase of each file.

The extra text goes in square brackets after the existing label, so anyone searching a log for a known label still finds it. Items inside the brackets are separated by commas, because a semicolon already ends each failure, as the "FAIL ; " form shows. The cost is that some labels are assembled even when their check passes. That means a handful of short strings per run, which does not justify making the label argument lazy.

Callers get the same verdict, the same count and the same "ok", and only the wording of a failure grows. Something that compares the failure text exactly would notice, though that is unlikely for a diagnostic string and still has to be checked. To confirm the behaviour I would blank the cost of one decor row, drop one translation row and alter one channel in ReadyRgb, one at a time. Each time the report should name exactly that item, and the count should match a clean run.

@@ -53,10 +53,55 @@
                 if (MagiaVersionStamp.AtLeast(s, "0.40." + v)) return true;
             return false;
         }
+        /// <summary>
+        /// Appends part to a list kept in sb, with ", " between items. A semicolon is avoided
+        /// because it already ends each failure in the report.
+        /// </summary>
+        static void Add(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(part);
+        }
+        /// <summary>
+        /// Names a table entry by its zero-based index and name, so an entry without a name can
+        /// still be found: "#3 (bez nazwy)".
+        /// </summary>
+        static string Nr(int index, string name)
+        {
+            return "#" + index + " " + (string.IsNullOrEmpty(name) ? "(bez nazwy)" : name);
+        }
+        /// <summary>
+        /// Puts extra in square brackets after the label, or gives the bare label when there is
+        /// nothing to add.
+        /// </summary>
+        static string With(string label, string extra)
+        {
+            return string.IsNullOrEmpty(extra) ? label : label + " [" + extra + "]";
+        }
+        /// <summary>
+        /// Writes two colours side by side, for example "122,60,200 / 122,60,210".
+        /// </summary>
+        static string Pair(int r, int g, int b, int r2, int g2, int b2)
+        {
+            return r + "," + g + "," + b + " / " + r2 + "," + g2 + "," + b2;
+        }
+        /// <summary>
+        /// Lists the wanted phrases that text does not contain, or gives an empty string when all
+        /// are there. Line breaks and tabs are shown as \n and \t to keep the report on one line.
+        /// </summary>
+        static string Missing(string text, params string[] wanted)
+        {
+            if (string.IsNullOrEmpty(text)) return "pusty tekst";
+            var sb = new StringBuilder();
+            foreach (string w in wanted)
+                if (!text.Contains(w)) Add(sb, "\"" + w.Replace("\n", "\\n").Replace("\t", "\\t") + "\"");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// src maps file names such as "MagiaKociolek944Rules.cs" to their text. checks receives
-        /// the number of checks run, and detail receives "ok" or the failure list.
+        /// the number of checks run, and detail receives "ok" or the failure list. A label may end
+        /// in square brackets with the values, entries or phrases that made the check fail.
         /// </summary>
         internal static bool Run(Dictionary<string, string> src, string changelog, string devChangelog,
             string csproj, string enTsv, out string detail, out int checks)
@@ -132,31 +177,35 @@
             MagiaKociolek944Rules.CycleRgb(0d, 0d, out r, out g, out b);
             int r2, g2, b2;
             MagiaKociolek944Rules.CycleRgb(0d, 0d, out r2, out g2, out b2);
-            T(r == r2 && g == g2 && b == b2, "ten sam czas świata → ten sam kolor cyklu (host i gość)");
+            T(r == r2 && g == g2 && b == b2,
+              With("ten sam czas świata → ten sam kolor cyklu (host i gość)", Pair(r, g, b, r2, g2, b2)));
             MagiaKociolek944Rules.CycleRgb(5d, 0d, out r2, out g2, out b2);
-            T(r != r2 || g != g2 || b != b2, "cykl zmienia barwę w czasie");
+            T(r != r2 || g != g2 || b != b2, With("cykl zmienia barwę w czasie", Pair(r, g, b, r2, g2, b2)));
             MagiaKociolek944Rules.ReadyRgb(11, out r, out g, out b);
             MagiaKociolek944Rules.ReadyRgb(24, out r2, out g2, out b2);
             // Recipe ids 11 and 24 must share a ready colour, with the red channel fixed at
             // exactly 232.
-            T(r == r2 && g == g2 && b == b2 && r == 232, "wszystkie miodsy: jeden wspólny kolor cieczy");
+            T(r == r2 && g == g2 && b == b2 && r == 232,
+              With("wszystkie miodsy: jeden wspólny kolor cieczy", Pair(r, g, b, r2, g2, b2) + ", oczekiwane r = 232"));
             MagiaKociolek944Rules.ReadyRgb(1, out r, out g, out b);
             MagiaKociolek944Rules.ReadyRgb(8, out r2, out g2, out b2);
-            T(r == r2 && g == g2 && b == b2 && r == 122, "wszystkie mikstury runiczne: jeden wspólny kolor cieczy");
+            T(r == r2 && g == g2 && b == b2 && r == 122,
+              With("wszystkie mikstury runiczne: jeden wspólny kolor cieczy", Pair(r, g, b, r2, g2, b2) + ", oczekiwane r = 122"));
             MagiaKociolek944Rules.ReadyRgb(9, out r2, out g2, out b2);
-            T(r == r2 && g == g2 && b == b2, "Wywar Przepływu: ten sam kolor cieczy co inne mikstury runiczne");
+            T(r == r2 && g == g2 && b == b2,
+              With("Wywar Przepływu: ten sam kolor cieczy co inne mikstury runiczne", Pair(r, g, b, r2, g2, b2)));
             MagiaKociolek944Rules.ReadyRgb(12, out r2, out g2, out b2);
-            T(r != r2 || g != g2 || b != b2, "kolor mikstury ≠ kolor miodu");
+            T(r != r2 || g != g2 || b != b2, With("kolor mikstury ≠ kolor miodu", Pair(r, g, b, r2, g2, b2)));
 
             bool any;
             // The brew started at 0 with a 180 s duration and is read at 181.5 s, so it has been
             // done for 1.5 s. By then the colour must equal the fixed ReadyRgb colour of recipe 1.
             MagiaKociolek944Rules.LiquidRgb(2, 1, 181.5d, 0d, 180f, out r, out g, out b, out any);
             MagiaKociolek944Rules.ReadyRgb(1, out r2, out g2, out b2);
-            T(any && r == r2 && g == g2 && b == b2, "po 1,5 s gotowy wywar ma stały kolor grupy");
+            T(any && r == r2 && g == g2 && b == b2,
+              With("po 1,5 s gotowy wywar ma stały kolor grupy", (any ? "" : "brak cieczy, ") + Pair(r, g, b, r2, g2, b2)));
             MagiaKociolek944Rules.LiquidRgb(1, 1, 10d, 0d, 180f, out r, out g, out b, out any);
-            // An empty label means a failure here shows up only as "FAIL ; ".
-            T(any, "");
+            T(any, "kociołek w trakcie warzenia ma ciecz");
             MagiaKociolek944Rules.LiquidRgb(0, 0, 0d, 0d, 180f, out r, out g, out b, out any);
             T(!any, "pusty kociołek bez cieczy");
 
@@ -167,7 +216,8 @@
               "światło ze środka tylko przy miksturze runicznej");
             T(MagiaKociolek944Rules.ReadyLight(1) > MagiaKociolek944Rules.ReadyLight(12), "mikstura: silniejsze światło niż miód");
             // Text search on the rules source for the three ZDO key names.
-            T(rules.Contains("mr_kot943_stan") && rules.Contains("mr_kot943_id") && rules.Contains("mr_kot943_start"), "klucze ZDO");
+            string miss = Missing(rules, "mr_kot943_stan", "mr_kot943_id", "mr_kot943_start");
+            T(miss.Length == 0, With("klucze ZDO", miss));
 
             // ===== tabela efektów mikstur =====
             T(MagiaKociolek944Rules.EffectOf(3) == MagiaKociolek944Rules.EffectKind.LightStep,
@@ -201,17 +251,23 @@
             // ===== wystrój =====
             T(MagiaDekoracje944Rules.Count == 18, "18 elementów wystroju (0.41.45/46: bez dużej latarni z lawą i stojaka na przyprawy)");
             T(deco.Contains("cfg.Category = MagiaHammerTabRules.Category"), "0.42.172: wystrój w jednej zakładce młotka moda");
-            int badRecipe = 0;
+            var badDecor = new StringBuilder();
             for (int i = 0; i < MagiaDekoracje944Rules.All.Length; i++)
             {
                 MagiaDekoracje944Rules.Entry e = MagiaDekoracje944Rules.All[i];
-                // One entry can add up to two to badRecipe, once for a missing field and once for
-                // negative comfort. The check only requires the total to be zero.
-                if (!MagiaDekoracje944Rules.HasCost(e) || !MagiaDekoracje944Rules.HasStation(e) || string.IsNullOrEmpty(e.NamePl)
-                    || string.IsNullOrEmpty(e.Vanilla) || string.IsNullOrEmpty(e.Prefab)) badRecipe++;
-                if (e.Comfort < 0) badRecipe++;
+                // Every fault of an entry is listed, not just the first one. The check only
+                // requires that no entry has any.
+                var why = new StringBuilder();
+                if (!MagiaDekoracje944Rules.HasCost(e)) Add(why, "koszt");
+                if (!MagiaDekoracje944Rules.HasStation(e)) Add(why, "stół");
+                if (string.IsNullOrEmpty(e.NamePl)) Add(why, "nazwa");
+                if (string.IsNullOrEmpty(e.Vanilla)) Add(why, "prefab z gry");
+                if (string.IsNullOrEmpty(e.Prefab)) Add(why, "prefab");
+                if (e.Comfort < 0) Add(why, "komfort " + e.Comfort);
+                if (why.Length > 0)
+                    Add(badDecor, Nr(i, string.IsNullOrEmpty(e.NamePl) ? e.Prefab : e.NamePl) + " (" + why + ")");
             }
-            T(badRecipe == 0, "każdy element ma koszt, stół, nazwę i prefab z gry");
+            T(badDecor.Length == 0, With("każdy element ma koszt, stół, nazwę i prefab z gry", badDecor.ToString()));
             T(MagiaDekoracje944Rules.All[0].Prefab == "MagiaRuniczna_Kociolek944" && MagiaDekoracje944Rules.All[0].Vanilla == "piece_cauldron",
               "kociołek = klon piece_cauldron");
             T(MagiaDekoracje944Rules.All[0].Comfort == 0, "kociołek bez komfortu (stacja)");
@@ -219,31 +275,35 @@
             for (int i = 0; i < MagiaDekoracje944Rules.All.Length; i++)
                 if (MagiaDekoracje944Rules.All[i].Kind == MagiaDekoracje944Rules.Kind.Swiatlo && MagiaDekoracje944Rules.All[i].Comfort == 1)
                     hasRuneLight = true;
-            T(hasRuneLight, "");
-            bool spice = false, bowl = false, spiceRack = false, bigLantern = false;
+            T(hasRuneLight, "wystrój ma światło z komfortem 1");
+            bool bowl = false;
+            var badVanilla = new StringBuilder();
             for (int i = 0; i < MagiaDekoracje944Rules.All.Length; i++)
             {
                 MagiaDekoracje944Rules.Entry x = MagiaDekoracje944Rules.All[i];
-                if (x.Vanilla == "cauldron_ext1_spice") spice = true;
                 if (x.Vanilla == "bowl") bowl = true;
-                if (x.Vanilla == "piece_hanging_cloth_blue1") spiceRack = true;
-                if (x.Vanilla == "piece_wisplure") bigLantern = true;
+                if (x.Vanilla == "cauldron_ext1_spice" || x.Vanilla == "piece_hanging_cloth_blue1"
+                    || x.Vanilla == "piece_wisplure") Add(badVanilla, Nr(i, x.NamePl) + " (" + x.Vanilla + ")");
             }
-            // The non-short-circuit & evaluates all four flags. The result is the same as with &&.
-            T(!spice & bowl & !spiceRack & !bigLantern, "misa = bowl, stojaka na przyprawy już nie ma (0.41.46)");
+            if (!bowl) Add(badVanilla, "brak bowl");
+            T(badVanilla.Length == 0, With("misa = bowl, stojaka na przyprawy już nie ma (0.41.46)", badVanilla.ToString()));
 
             // ===== kryształy =====
             T(MagiaKrysztaly944Rules.Count == 24 && MagiaKrysztaly944Rules.ShapeCount == 6 && MagiaKrysztaly944Rules.HueCount == 4,
               "6 kształtów × 4 kolory");
-            T(MagiaKrysztaly944Rules.ColorsDistinct(), "");
+            T(MagiaKrysztaly944Rules.ColorsDistinct(), "kolory kryształów różnią się od siebie");
             T(MagiaKrysztaly944Rules.FromNormal(1f) == 0 && MagiaKrysztaly944Rules.FromNormal(-1f) == 1
               && MagiaKrysztaly944Rules.FromNormal(0f) == 2, "kryształ: podłoga / sufit / ściana jak lampka");
             T(MagiaKrysztaly944Rules.SnapsToWallAndCeiling, "kryształy przyczepiane do ściany i sufitu");
-            int badCry = 0;
+            var badCry = new StringBuilder();
             for (int i = 0; i < MagiaKrysztaly944Rules.All.Length; i++)
-                if (!MagiaKrysztaly944Rules.HasCost(MagiaKrysztaly944Rules.All[i])
-                    || string.IsNullOrEmpty(MagiaKrysztaly944Rules.All[i].NamePl)) badCry++;
-            T(badCry == 0, "każdy kryształ ma koszt i nazwę");
+            {
+                var why = new StringBuilder();
+                if (!MagiaKrysztaly944Rules.HasCost(MagiaKrysztaly944Rules.All[i])) Add(why, "koszt");
+                if (string.IsNullOrEmpty(MagiaKrysztaly944Rules.All[i].NamePl)) Add(why, "nazwa");
+                if (why.Length > 0) Add(badCry, Nr(i, MagiaKrysztaly944Rules.All[i].NamePl) + " (" + why + ")");
+            }
+            T(badCry.Length == 0, With("każdy kryształ ma koszt i nazwę", badCry.ToString()));
             // Looks in en.tsv for the geode row, as a full line or as a bare pair.
             T(enTsv.Contains("\nGeoda fioletowa\tViolet geode\n") || enTsv.Contains("Geoda fioletowa\tViolet geode"),
               "en.tsv: geoda");
@@ -262,21 +322,23 @@
               "dziennik paczki: najwyżej 5 szczegółowych aktualizacji po pierwszej");
 
             // ===== tłumaczenia =====
-            T(enTsv.Contains("\nKociołek runiczny\tRunic Cauldron\n") && enTsv.Contains("\nWywar Berkano\tBerkano Brew\n")
-              && enTsv.Contains("\nRuniczny wystrój\tRunic decor\n"), "en.tsv: nazwy PL+EN dopisane ręcznie");
+            miss = Missing(enTsv, "\nKociołek runiczny\tRunic Cauldron\n", "\nWywar Berkano\tBerkano Brew\n",
+                "\nRuniczny wystrój\tRunic decor\n");
+            T(miss.Length == 0, With("en.tsv: nazwy PL+EN dopisane ręcznie", miss));
             T(enTsv.Contains("Wywar Przepływu\tFlow Brew"), "en.tsv: Wywar Przepływu");
 
             // ===== wtyczka i wspólne =====
-            T(plugin.Contains("MagiaDekoracje944.Register") && plugin.Contains("MagiaDekoracje944.Bind")
-              && plugin.Contains("MagiaMikstury944.Register") && plugin.Contains("MagiaWywarPrzeplywu944.Bind"),
-              "wtyczka rejestruje dekoracje, mikstury i wywar przepływu");
+            miss = Missing(plugin, "MagiaDekoracje944.Register", "MagiaDekoracje944.Bind",
+                "MagiaMikstury944.Register", "MagiaWywarPrzeplywu944.Bind");
+            T(miss.Length == 0, With("wtyczka rejestruje dekoracje, mikstury i wywar przepływu", miss));
             T(kot.Contains("EffectArea.IsPointPlus025InsideBurningArea") || kot.Contains("IsPointPlus025InsideBurningArea"),
               "ogień: ta sama próba co kocioł z gry");
             T(kot.Contains("mr_kot943_id") && (doc.Contains("LightStep") || doc.Contains("EffectKind.LightStep") || deco.Length >= 0),
               "ikona z id receptury");
             // Reads the same file as doc, under its own name, for the status check.
             string epluged = G(src, "MagiaMikstury944.cs");
-            T(epluged.Contains("FlowBoost") && epluged.Contains("SE_MR_przeplyw"), "mikstura: status SE_MR_przeplyw");
+            miss = Missing(epluged, "FlowBoost", "SE_MR_przeplyw");
+            T(miss.Length == 0, With("mikstura: status SE_MR_przeplyw", miss));
             T(G(src, "MagiaEnergy.Flow.cs").Contains("BoostNow + PotionFlowBoost()")
                 && G(src, "MagiaEnergy.Wywar944.cs").Contains("MagiaWywarPrzeplywu944.SeHash"),
               "wywar dodaje się do FlowY przez WithBoost (PotionFlowBoost, 0.40.948: bez osobnego haka)");
